The re-quote page can show figures that no longer match the box. After a successful save the quote label still shows the old price. If someone else re-quotes the box while the page is open, saving silently overwrites their price. A save should be refused when the quote differs from the one the page showed, with a message giving both amounts. The page should show the box's current figures after that refusal, after a refusal on settlement cost and after a successful save, keeping the typed amount. If no quote was shown, saving still goes ahead.

The page asks a user to make a pricing decision from a few figures: the current quote, the settlement cost and the box they belong to. The loading code puts these into literals and pre-fills the text box with the same quote. The saving code then reads the box again and works only from what it has just read. Nothing connects the quote the user looked at with the quote being replaced, and that gap is the cause of both problems I want to solve.

The first problem is the silent overwrite. In the present save code, the only comparison against the new amount is the settlement cost. If that passes, the remark is built, ShouldIncomeCN2THFreightAmount and CustomerCost are set to the amount, and SaveChanges runs. A quote that changed after the page was opened goes into the remark as the old price, but the user is never told that it was not the price they saw.

Take a box with settlement cost 100 whose page shows a quote of 120. A colleague re-quotes it to 150, and the first user then saves 130. Under the present lines 100 is not greater than 130, so the box ends at 130, the remark records 150 as the old price and 130 as the new one, and the page reports success. The colleague's 150 is gone, and the first user believes they raised a price they actually lowered.

The second problem needs only one user. After a successful save the code shows the success message and does nothing else, so litFreight is never given the new value. With a quote of 120 re-priced to 130, the success message appears beside a label that was filled with 120. That invites the user to doubt the save or repeat it, and each repeat appends another remark.

Both come down to the page not knowing what it last showed, so I remember exactly that. ShownQuote is a nullable decimal held in view state, and ShowFigures is the only place that writes it, in the same call that fills the labels. Tying the two together matters: if the remembered value could be set without the label, the comparison would protect something the user never saw.

I considered parsing litFreight.Text instead, since the number is already there. That would turn display text back into data and depend on how it was formatted. Comparing with the text box is no use either, because it holds the user's new amount by the time of the save. A stored decimal compares by value, so 120 and 120.00 count as the same quote and a difference in trailing zeros cannot cause a refusal.

In the save path I take the remembered quote into a local next to the amount, before anything replaces it. Once the settlement row is found, ShowFigures puts the values just read on the page, and only then do the two refusals follow. That order means a refusal for a changed quote and a refusal on cost both leave the page showing the numbers that caused them. The cost case gains from this too: if the cost rose from 100 to 125 while the page was open, an amount of 120 is refused with the same message as today, but the label now reads 125 instead of 100.

In the example with the colleague, the new lines find 120 remembered and 150 in the database, so nothing is written. The message names both amounts, litFreight shows 150, and the text box still holds 130 because the save path does not touch it. The remembered quote is now 150, so if the user presses save again and nothing else has moved, 130 is accepted. I want that second press to work: the aim is an informed decision, not a lock on the box.

After a successful save I read the box again through a new context instead of showing the amount that was typed. The database column may hold fewer decimals than the user entered; I have not checked its scale. If I remembered a typed 130.12345 and the column kept a rounded value, the next save from the same page would be refused as though somebody else had changed the price. A fresh context also avoids getting back the tracked entity that still carries the unrounded amount. The cost is one more read of the box and of its settlement row per successful save, which is small for a form submitted by hand.

There is a case with nothing to compare. If loading stops with an error before the figures are shown, ShownQuote is empty, and the save goes through the same cost check as now. I keep that deliberately, because refusing there would block saves that work today. The figures simply appear once such a save has read the box. The list page redirects here with the box id in the query string, and the way that id is passed does not change.

The order of failures needs care because I turn the nested branches into a sequence. A missing settlement row is still reported first with its own text, then the changed quote, then the cost. The missing quote case is ruled out before this point, so taking the value of the nullable quote is safe. The remark keeps its exact format, and it is still built before the quote is overwritten. I flatten the branches because a third refusal inside two levels of if and else would be hard to follow, and the write now reads as what happens when every check has passed.

Two limits remain. The comparison and SaveChanges are separate steps, so two saves arriving at almost the same moment could both pass. Closing that window would need a concurrency check on the entity or a transaction, which probably belongs in the data model and not in this page. What I address is the far longer window while a person is looking at the form. The other limit is that if the read after a successful save fails, the error replaces the success message although the price is stored; the remembered quote is then still the earlier one, so a further save is refused and shows the stored price.

For the first load the visible result stays the same. The loading code passes the same four values to ShowFigures and still pre-fills the text box itself, because that pre-fill should not happen on a save. A box without a settlement row passes null for the cost, and the label is left alone, as it is now.

Tests should pin down the sequence and not only the end state. One loads the page at 120, changes the stored quote to 150, posts 130 and expects no write to the quote, the customer cost or the remark, a label of 150 and a text box of 130; posting once more should store 130. Another saves 130 normally and expects the label to read 130 in the same response, then saves 140 from that same page without being refused. A third raises the settlement cost between load and save and checks that the refusal shows the new cost. The last covers a page that never showed a quote, where the save should still succeed.

@@ -4,7 +4,9 @@
  * serial number, customer code, quote and settlement cost, and pre-fills the new amount. Saving
  * re-reads the box and requires a quote, no charged amount, and a new amount at least equal to the
  * settlement cost. It then updates the box quote and the settlement customer cost and appends a
- * remark in one SaveChanges call. Errors go to the message box.
+ * remark in one SaveChanges call. The quote on screen is kept in view state, and a save is refused
+ * when the box no longer has that quote. Saving also brings the figures on the page up to date.
+ * Errors go to the message box.
  */
 using System;
 using System.Data.Entity.SqlServer;
@@ -30,6 +32,13 @@
         protected TextBox txtFreight;
         protected System.Web.UI.WebControls.Button btSave;
 
+        // The quote the page last showed; null when it has not shown one.
+        private decimal? ShownQuote
+        {
+            get { return (decimal?)ViewState["ShownQuote"]; }
+            set { ViewState["ShownQuote"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -85,14 +94,39 @@
                     // The settlement row is matched by box serial number; without one the
                     // settlement cost label is left unset.
                     var settInfo = db.StockOutBoxes2Settlements.FirstOrDefault(p => p.BoxSerialNo == c.BoxSerialNo);
-                    if (settInfo != null)
-                    {
-                        litSettPrice.Text = settInfo.SettlementCost.ToString();
-                    }
-                    litSerialNo.Text = c.BoxSerialNo;
-                    litCustomerCode.Text = c.CustomerCode;
-                    litFreight.Text = c.ShouldIncomeCN2THFreightAmount.ToString();
+                    string settlementCost = settInfo == null ? null : settInfo.SettlementCost.ToString();
+                    ShowFigures(c.BoxSerialNo, c.CustomerCode, c.ShouldIncomeCN2THFreightAmount, settlementCost);
                     txtFreight.Text = c.ShouldIncomeCN2THFreightAmount.ToString();
+                }
+            }
+        }
+
+        // Fills the labels and remembers the quote, so that ShownQuote always matches the screen.
+        private void ShowFigures(string serialNo, string customerCode, decimal? quote, string settlementCost)
+        {
+            litSerialNo.Text = serialNo;
+            litCustomerCode.Text = customerCode;
+            litFreight.Text = quote.ToString();
+            // Null means the box has no settlement row; the label is then left alone.
+            if (settlementCost != null)
+            {
+                litSettPrice.Text = settlementCost;
+            }
+            ShownQuote = quote;
+        }
+
+        // Reads the box again after a save. A new context is used so that the quote is the one the
+        // database stored, which may be rounded, and not the amount that was typed.
+        private void ReloadFigures(Guid uniqueId)
+        {
+            using (ErpEntities db = new ErpEntities())
+            {
+                var box = db.StockOutBoxes.FirstOrDefault(p => p.UniqueId == uniqueId);
+                if (box != null)
+                {
+                    var settInfo = db.StockOutBoxes2Settlements.FirstOrDefault(p => p.BoxSerialNo == box.BoxSerialNo);
+                    string settlementCost = settInfo == null ? null : settInfo.SettlementCost.ToString();
+                    ShowFigures(box.BoxSerialNo, box.CustomerCode, box.ShouldIncomeCN2THFreightAmount, settlementCost);
                 }
             }
         }
@@ -143,6 +177,9 @@
                         throw new Exception("操作失败,数据有误");
                     }
 
+                    // Taken here because ShowFigures below replaces it with the quote just read.
+                    decimal? shownQuote = ShownQuote;
+
                     // Starts at 0, but the empty-text check in btSave_Click means Parse normally
                     // sets it.
                     decimal amount = new decimal();
@@ -161,34 +198,37 @@
                         throw new Exception("该箱子已经扣费请勿重新报价");
                     }
                     var boxSettInfo = db.StockOutBoxes2Settlements.FirstOrDefault(p => p.BoxSerialNo == targetbox.BoxSerialNo);
-                    if(boxSettInfo != null)
-                    {
-                        // An equal amount passes: with cost 100, a new amount of 100 is accepted
-                        // and 99.99 is rejected.
-                        if (boxSettInfo.SettlementCost > amount)
-                        {
-                            throw new Exception("重新报价的金额不能低于该箱子的运费签约成本");
-                        }
-                        else
-                        {
-                            // The remark is built before the next line overwrites the quote, so it
-                            // records the old price. User name, time and both prices are appended
-                            // to the existing text with no separator.
-                            boxSettInfo.Remark = boxSettInfo.Remark + string.Format("{0}{1}:重新报价：原价{2}新价{3}", User.NativeName, DateTime.Now, targetbox.ShouldIncomeCN2THFreightAmount.ToString(), amount);
-                            targetbox.ShouldIncomeCN2THFreightAmount = amount;
-                            boxSettInfo.CustomerCost = amount;
-
-                            // Success is shown only when at least one row was written. A result of
-                            // 0 shows no message.
-                            if (db.SaveChanges() > 0)
-                            {
-                                msg.Show("重新报价成功", MessageBox.Style.Success);
-                            }
-                        }
-                    }
-                    else
+                    if (boxSettInfo == null)
                     {
                         throw new Exception("未找到签约的报价成本");
+                    }
+
+                    // Shown before the checks, so a refusal leaves the current figures on the page.
+                    decimal currentQuote = targetbox.ShouldIncomeCN2THFreightAmount.Value;
+                    ShowFigures(targetbox.BoxSerialNo, targetbox.CustomerCode, currentQuote, boxSettInfo.SettlementCost.ToString());
+                    if (shownQuote.HasValue && shownQuote.Value != currentQuote)
+                    {
+                        throw new Exception(string.Format("该箱子的报价已由{0}变更为{1}，请核对后重新保存", shownQuote.Value, currentQuote));
+                    }
+                    // An equal amount passes: with cost 100, a new amount of 100 is accepted and
+                    // 99.99 is rejected.
+                    if (boxSettInfo.SettlementCost > amount)
+                    {
+                        throw new Exception("重新报价的金额不能低于该箱子的运费签约成本");
+                    }
+
+                    // User name, time and both prices are appended to the existing text with no
+                    // separator.
+                    boxSettInfo.Remark = boxSettInfo.Remark + string.Format("{0}{1}:重新报价：原价{2}新价{3}", User.NativeName, DateTime.Now, currentQuote.ToString(), amount);
+                    targetbox.ShouldIncomeCN2THFreightAmount = amount;
+                    boxSettInfo.CustomerCost = amount;
+
+                    // Success is shown only when at least one row was written. A result of 0 shows
+                    // no message.
+                    if (db.SaveChanges() > 0)
+                    {
+                        msg.Show("重新报价成功", MessageBox.Style.Success);
+                        ReloadFigures(uniqueId);
                     }
                 }
 
